The description of an expanded-indexes verification step reads badly. Every verification sentence has a double space in the middle. When the expected collection has no items, the sentence uses the singular "expanded index is" and then names nothing. Descriptions should be cleanly spaced, and an expectation of no expanded rows should be stated plainly, for both verification and extraction. Wording for non-empty extraction steps must stay the same.

The getter builds the sentence from a format that has its own space before the negation slot, and the negation text " not" brings another. With one index, 0, and Is, the result is "expanded index is  '0'." with two spaces, because the empty negation leaves the spaces on both sides of it touching. With indexes 0 and 2 and IsNot, it is "expanded indexes are  not '0,2'.", again with two spaces. The comment above that return promises "expanded indexes are not '0,2'." with single spaces, so the code misses its own stated intent.

The second fault is the plural test, Count > 1. A count of zero falls to the singular side, so an empty expectation starts with "expanded index is" and then quotes whatever ConvertToString gives for no items, probably an empty string. Expecting that nothing is expanded is a sensible thing to verify, and a pair of quotes with nothing between them looks like a step whose value was never filled in. The extraction sentence has the same problem, without even the quotes.

I make the singular apply only when Count is exactly 1, and let the negation carry the only space that precedes it. The two examples then give "expanded index is '0'." and "expanded indexes are not '0,2'.". For an empty collection the value part becomes the bare word empty, giving "expanded indexes are empty." and "expanded indexes are not empty.". That word fits after both forms of the verb, whereas "there are no expanded indexes" would need a separate sentence for the negated case. Leaving out the quotes keeps it from looking like a literal index value.

Both step types need the same empty case, but only verification quotes its value and ends with a full stop. A small private method therefore takes the quote text and returns the value part. Simply dropping a space from the format would repair the spacing but leave the empty case wrong, and repeating the zero check in both returns would invite them to drift apart. Extraction of index 0 still reads "expanded index is 0", and of 0 and 2 "expanded indexes are 0,2", exactly as now. A null collection still throws when Count is read; I keep that behaviour and its comment, since this is about wording. The quick task that creates this descriptor from an element and its indexes needs no adjustment, as only the displayed sentence differs.

A test should pin the full sentence for counts of zero, one and two under both Is and IsNot, comparing exact strings so that a stray space fails. It should also cover extraction at the same three counts, checking that the one and two cases keep their current text and that none of them gains quotes or a full stop. If anything elsewhere matches on the old double-spaced text, which I doubt, it would have to follow; that is worth a quick search.

@@ -71,22 +71,21 @@
 			get
 			{
 				
-                // Throws on a null collection; a Count greater than 1 selects the plural wording
-                // "expanded indexes are".
-                string plural = ExpandedIndexes.Count > 1 ? "es are" : " is";
- 
+                // Throws on a null collection; any Count other than 1, zero included, selects
+                // the plural wording "expanded indexes are".
+                string plural = ExpandedIndexes.Count == 1 ? " is" : "es are";
+
 				if (this.StepType == AutomationDescriptorType.Extraction)
 
-					return String.Format("expanded index{0} {1}", 
-                                         plural, ExpandedIndexes.ConvertToString());
+					return String.Format("expanded index{0} {1}",
+                                         plural, DescribeIndexes(String.Empty));
 
-				// IsNot inserts " not", for example "expanded indexes are not '0,2'.".
-				return String.Format("expanded index{0} {1} '{2}'.", 
-                                        plural, 
-                                        ((IsOrIsNot == SimpleBooleanLogic.Is) 
-                                                          ? String.Empty 
-                                                          : " not"), 
-                                        ExpandedIndexes.ConvertToString());
+				// The negation brings its own leading space, for example
+				// "expanded indexes are not '0,2'." or "expanded indexes are not empty.".
+				string negation = (IsOrIsNot == SimpleBooleanLogic.Is) ? String.Empty : " not";
+
+				return String.Format("expanded index{0}{1} {2}.",
+                                        plural, negation, DescribeIndexes("'"));
 			}
 		}
 
@@ -101,6 +100,21 @@
 		#endregion 
 
 		#region Methods
+        /// <summary>
+        /// Gets the value part of the description sentence.
+        /// </summary>
+        /// <param name="quote">The text to put on both sides of the indexes.</param>
+        /// <returns>The quoted indexes, or the bare word "empty" when there are none.</returns>
+        private string DescribeIndexes(string quote)
+        {
+            if (ExpandedIndexes.Count == 0)
+            {
+                return "empty";
+            }
+
+            return quote + ExpandedIndexes.ConvertToString() + quote;
+        }
+
         public override IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] { new ExpandedIndexesQuickTask() };
